The prize explanation list fails hard or silently whenever its data is not what it expects. An unknown serial, or a record whose detail has no game string, throws partway through a refresh and leaves the list cleared but never reset. A detail text of more than 255 lines never finishes wrapping and keeps adding rows. A scroll slot asked for a row that is missing either throws or is skipped without any trace. Bad data should leave an empty or blank list, and the log should name the serial and row involved, so content problems can be found quickly.

Setting SerialID calls Clear and then looks up the exchange record with GameInfo.DataMgr.Data_Exchange.GetDataBySerialID. It reads vData.Detail straight away and passes the result of Const_Common.GetDataGameString into Regex.Split. Nothing checks either value. A lookup that misses probably returns null, since the record is fetched by id and a miss has to be reported somehow. In that case the property read throws a NullReferenceException. A null game string makes Regex.Split throw an ArgumentNullException. Either way the method stops after Clear and before Reset, so the list is emptied but not reset, and the caller gets an exception that says nothing about the serial.

The wrapping loop has a quieter fault. The current source line is held in a byte called i, and the loop runs while i < vTest.Length. At 255, i++ wraps to 0. If a detail text splits into more than 255 lines, i never reaches the length. Take a text of 300 lines: the loop walks lines 0 to 255, wraps, and starts again at line 0. It keeps calling Add for ever, and the game hangs while mInfo grows. With an int counter the same text stops after line 299, and each line yields as many rows as its width requires. I do not want to cap or truncate anything. Changing the type is the fix, and I will add a short comment saying why the counter is an int, so nobody narrows it back.

For the missing record I want an empty list and a warning rather than an exception. The warning text includes mSerialID. The method still calls Reset before returning, so the list ends up reset, as it does at the end of the normal path. The missing game string gets the same treatment, and its message also carries vData.Detail so the missing key can be found in the data. I test only for null there, not for an empty string. An empty string today splits into one empty line and adds one blank row, and I do not want to change that result. The split then uses the local string I have already checked, instead of calling GetDataGameString a second time.

I considered wrapping the whole body in a try/catch and logging whatever escapes. That would hide real bugs in the wrapping code behind one generic message. It would also still leave the list half built whenever the exception came from inside the loop. Checking the two inputs where they are read gives exact messages and a clean state, and the loop itself only needs the counter fix.

OnUpdateItem is the second area. Today it calls GetInfo<rExplain>(realIndex) before it checks anything. It then reads vData.Explain, but only if the slot has an OUIFreePrizeItemExplainInfo component. If the component is missing, the slot silently keeps whatever text it showed before. If realIndex is outside the stored rows, or the stored object is not an rExplain, GetInfo probably throws or hands back nothing usable, and the refresh fails in the middle of a scroll. That can happen when the wrap content is asked for an index before the rows are rebuilt.

I am reordering that method. The component is fetched first. If it is missing, the method logs a warning with the slot name and the index and returns. Next it checks the stored row directly against mInfo: the list must exist, the index must be in range, and the entry must be an rExplain. I use an is test on the boxed entry instead of comparing the GetInfo result to null. I do not know for certain whether rExplain is a class or a struct, and an is test on an object compiles and behaves correctly either way. When the row is missing, the slot still gets its Index, its Msg is set to an empty string so it does not show another row's text, and an error names the index, the row count and the serial. Only after that does it call GetInfo and assign the text as before.

The hiding Add has two spots where a misconfigured list fails with an unhelpful message. When CheckNeedAddItem says no slot is needed, it reads mWrapContent.isRepeat without checking mWrapContent. If the wrap content was never bound, that is a bare NullReferenceException. I add a null check that logs an error naming the serial and returns. The row is already in mInfo, so it stays stored as data, just as it does on the existing path where no slot is needed.

The second spot is the slot creation. GameObject.Instantiate(Item) with a null Item throws a generic ArgumentException that does not mention this list. The as GameObject cast can also yield null if the template is not a GameObject, and then AddComponent throws a NullReferenceException. I check Item before instantiating and the result after. Each check logs an error with the row index (mInfo.Count - 1, since the row was just added) and the serial, then returns with the row kept as data only. I do not destroy anything in the second case, because nothing usable was created.

The file's header comment describes what setting SerialID does. It becomes incomplete once unknown serials and missing texts produce an empty list, and once missing rows show blank. I extend it with one sentence covering both, so the summary at the top stays accurate. The inline comment in OnUpdateItem that says the stored info is an rExplain row stays, with a note that anything else now leaves the slot blank.

Edge cases I have in mind: a serial of 0 or any unknown value gives one warning and an empty, reset list. A record whose detail string is empty still gives a single blank row, as today. A detail of exactly 255 lines worked before and still works, and 256 or more lines now terminate instead of looping. OnUpdateItem called with a negative realIndex now logs and blanks the slot instead of reaching GetInfo.

Caller-visible differences are deliberately narrow. Setting SerialID with a bad serial no longer throws. It logs a warning and leaves the list empty. OnUpdateItem and Add no longer throw on the cases above. They log an error and carry on. Everything that worked before gives the same rows, the same wrapping at 41 width units and the same colour carry-over, because none of the loop's conditions change apart from the counter type.

A test should pin these down. Setting SerialID to a serial the exchange data does not contain should produce no exception and no rows. A detail whose game string is null should do the same. A generated detail of 300 single-character lines should finish with exactly 300 rows. OnUpdateItem called with realIndex equal to the row count should leave the slot's Msg empty.

I am leaving the shape of the wrapping alone, including the reuse of vTempDetail across Add calls. That concerns how rows are built, not how failures are reported, and it belongs in its own change. The messages all start with the class name so they are easy to filter in the Unity console, and they go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

@@ -3,7 +3,9 @@
  * SerialID clears the list, breaks each newline-separated line of the record's detail text into
  * rows no wider than 41 width units, keeps NGUI [RRGGBB] colour tags across wrapped rows, and adds
  * each row through the hiding Add. Rows past the pooled slots are stored as data only, and
- * OnUpdateItem later fills recycled slots from them by real index.
+ * OnUpdateItem later fills recycled slots from them by real index. An unknown serial or a missing
+ * detail text leaves the list empty with a warning instead of throwing, and a slot whose row is
+ * missing is shown blank with an error naming the index and serial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,17 +59,26 @@
     {
         base.OnUpdateItem(go, wrapIndex, realIndex);
 
-        // The stored info at this index is an rExplain row added by SetSerialID.
+        OUIFreePrizeItemExplainInfo vExplain = go.GetComponent<OUIFreePrizeItemExplainInfo>();
+        if (vExplain == null)
+        {
+            Debug.LogWarning(string.Format("OUIFreePrizeItemExplainList: slot {0} has no explain info component, row {1} not shown (serial {2})", go.name, realIndex, mSerialID));
+            return;
+        }
+
+        // The stored info at this index is an rExplain row added by SetSerialID; anything else
+        // leaves the slot blank instead of failing in the middle of a scroll.
+        if (mInfo == null || realIndex < 0 || realIndex >= mInfo.Count || !(mInfo[realIndex] is rExplain))
+        {
+            Debug.LogError(string.Format("OUIFreePrizeItemExplainList: no explain row at index {0} (rows: {1}, serial {2})", realIndex, mInfo == null ? 0 : mInfo.Count, mSerialID));
+            vExplain.Index = realIndex;
+            vExplain.Msg = string.Empty;
+            return;
+        }
+
         rExplain vData = GetInfo<rExplain>(realIndex);//當getinfo出來，此圖為轉換過的物件 所以info裡存的是rexplain解釋
-        OUIFreePrizeItemExplainInfo vExplain = go.GetComponent<OUIFreePrizeItemExplainInfo>();
-        
-        if (vExplain != null)
-        {
-            vExplain.Index = realIndex;
-            vExplain.Msg = vData.Explain;
-            
-            
-        }
+        vExplain.Index = realIndex;
+        vExplain.Msg = vData.Explain;
 
     }
 
@@ -80,12 +91,30 @@
         mSerialID = vSerialID;
         Clear();
         rExchange vData = GameInfo.DataMgr.Data_Exchange.GetDataBySerialID(mSerialID);
+        if (vData == null)
+        {
+            // An unknown serial leaves the list empty rather than failing halfway through a refresh.
+            Debug.LogWarning(string.Format("OUIFreePrizeItemExplainList: no exchange record for serial {0}, explain list left empty", mSerialID));
+            Reset();
+            return;
+        }
+
+        string vDetail = Const_Common.GetDataGameString(vData.Detail);
+        if (vDetail == null)
+        {
+            Debug.LogWarning(string.Format("OUIFreePrizeItemExplainList: serial {0} has no game string for detail {1}, explain list left empty", mSerialID, vData.Detail));
+            Reset();
+            return;
+        }
+
         // Empty lines still produce a row, so blank lines in the text stay as vertical gaps.
-        string[] vTest = Regex.Split(Const_Common.GetDataGameString(vData.Detail), "\n", RegexOptions.IgnoreCase);
+        string[] vTest = Regex.Split(vDetail, "\n", RegexOptions.IgnoreCase);
 
         // i is the current source line, j is the character offset where the next row starts within
         // it, and x counts the characters consumed by the current row, colour tags included.
-        byte i = 0;
+        // i is an int so texts of more than 255 lines cannot wrap the counter back to 0 and keep
+        // adding rows for ever.
+        int i = 0;
         int j = 0, x=0;
 
         bool vIsChange = true;
@@ -211,6 +240,11 @@
         {
             // When no slot is created, a non-repeating wrap content only has its index range
             // widened to cover every stored row.
+            if (mWrapContent == null)
+            {
+                Debug.LogError(string.Format("OUIFreePrizeItemExplainList: no wrap content bound, row {0} kept as data only (serial {1})", mInfo.Count - 1, mSerialID));
+                return;
+            }
             if (!mWrapContent.isRepeat)
             {
                 mWrapContent.minIndex = 0;
@@ -218,7 +252,18 @@
             }
             return;
         }
+        if (Item == null)
+        {
+            // The row stays stored as data only; no slot can be created without a template.
+            Debug.LogError(string.Format("OUIFreePrizeItemExplainList: no item template to create a slot for row {0} (serial {1})", mInfo.Count - 1, mSerialID));
+            return;
+        }
         GameObject vSlot = GameObject.Instantiate(Item) as GameObject;
+        if (vSlot == null)
+        {
+            Debug.LogError(string.Format("OUIFreePrizeItemExplainList: item template is not a GameObject, row {0} kept as data only (serial {1})", mInfo.Count - 1, mSerialID));
+            return;
+        }
         OUIFreePrizeItemExplainInfo vInfoSlot = vSlot.AddComponent<OUIFreePrizeItemExplainInfo>();
         vInfoSlot.List = this;
         vInfoSlot.Msg = vInfo.Explain;
